Sorting only really orders numbers and strings. A list of lists, such as [[2,"b"],[1,"z"],[1,"a"]], which is the usual way scripts keep records like score-and-name pairs, comes back from sort exactly as it went in. A list mixing lists, maps and functions also stays as given. On top of that, sorting a list of strings by one character position (byKey 0) does nothing.

Sort should order lists element by element, with the shorter list first when one begins the other. It should group lists, then maps, then other values in a fixed order. It should honour a numeric byKey on string elements. A list that contains itself must not hang or crash the sort.

The ordering used by sort lives in Compare, and its comment states the rule plainly: null, then numbers, then strings compared ordinally, then everything else. The code matches that comment. Two numbers are compared by value and two strings with string.CompareOrdinal. Every other pair falls through to Rank(a).CompareTo(Rank(b)). Rank gives 0 to null, 1 to numbers, 2 to strings and 3 to anything else. So two lists always compare as equal, and so do a list and a map, or a map and a function.

Because the sort comment promises a stable sort, equal values keep their original order. That means a list of lists never moves at all. Take [[2,"b"],[1,"z"],[1,"a"]]. Today every pair of elements ranks 3 against 3, Compare returns 0 each time, and the result is [[2,"b"],[1,"z"],[1,"a"]], exactly the input. The natural result is [[1,"a"],[1,"z"],[2,"b"]]. Scripts keep records as small lists all the time, so this is the case that matters most.

The second gap is in Element, the helper that picks out what byKey names. For a map element it looks up the key. For a list element it indexes with a number, allowing negative indexes through Index. For any other element it returns null. So sorting ["banana","apple"] with byKey 0 gives null for both, the pair compares equal, and nothing moves. Yet "by that index of each element" reads just as naturally for strings. A string is a sequence everywhere else in this file: slice, indexes, hasIndex and values all treat it like one.

I want to fix this in the comparison itself rather than only inside sort. Compare is the single statement of what "in order" means. If lists get an order there, a byKey that picks out a list also benefits. So does a list element holding lists inside lists. One alternative is to special-case the sort intrinsic to flatten records into tuples first. That would give up exactly that reuse, so I reject it.

For lists the obvious rule is lexicographic. Walk the shared prefix, compare element by element with the same full ordering, and return the first difference. If every shared element ties, the shorter list comes first. This is how strings already behave under CompareOrdinal, where "ab" sorts before "abc", so [1] sorting before [1,2] will feel consistent. It also leaves every existing number and string result untouched. Those two branches stay the first checks in the comparison.

Recursion brings a real hazard. Lists are mutable and can contain themselves: after a = [1] and a.push a, a.values is [1, a]. Comparing a with another self-containing list b = [1, b] means comparing 1 with 1, then a with b again, forever. That would end in a stack overflow, which takes down the whole process, not just the script.

I guard this in two ways. First, a list compared with itself (ReferenceEquals) is equal at once. That covers the common case cheaply. Second, comparisons carry a depth, and below a fixed limit of 16 levels lists count as equal. The a-versus-b example then stops after 16 levels and returns 0, so those two keep their relative order. Honest data nested that deeply is rare, and if it exists it only loses ordering past the sixteenth level. I keep the two-argument Compare as the public face, so any caller passing it as a Comparison still works, and put the depth-carrying work in a separate CompareAt. Overloading Compare would leave method-group conversions depending on overload resolution, which I would rather not rely on.

Maps have no obvious natural order, and inventing one from hashes or key iteration order would be worse than none. So two maps still compare equal and a stable sort keeps them where they are. What changes is the grouping between kinds. Rank gains separate slots: 3 for lists, 4 for maps and 5 for everything else, such as functions. A mixed list like [someMap, [1], someFunc] therefore sorts to [[1], someMap, someFunc]. Today it stays as given, because all three rank 3. This is a visible change, but it only affects lists whose order is currently arbitrary, and it fits the "null, numbers, strings" pattern the comment already describes.

Numbers keep double.CompareTo, so NaN still sorts below every other number. Strings keep ordinal comparison. Null still comes first. A list holding null sorts before a list holding a number at the same position, because the element comparison reuses Rank. For instance, [null] comes before [0], and [0] before ["0"].

For Element I restructure the tail slightly. A map element still looks up byKey whatever its type, so maps keyed by strings or lists behave exactly as today. For anything else, byKey must be a number. A list element is indexed as before, with Index handling negative values and out-of-range giving null. A string element now gives the one-character string at that index, with the same negative-index rule and null when the index is out of range. So ["banana","apple","cherry"] sorted with byKey 0 gives ["apple","banana","cherry"], and with byKey -1 it compares "a", "e" and "y". Strings too short for the index yield null, which sorts first, the same way short lists already behave with byKey.

I also update the comments that the change would otherwise make false. The sort comment names strings alongside maps and lists and points at Compare as the order. Element's comment mentions the string case. The Compare comment spells out the new list rule, the map/other grouping, and that values it cannot order count as equal and stay in place.

There is one thing I want to double-check rather than assume. I believe the sort intrinsic feeds Compare to LINQ's OrderBy and OrderByDescending through Comparer<Value>.Create. Both of those are stable, including the descending one, so "count as equal, stay in place" holds in both directions. The depth cut can in principle make the ordering slightly non-transitive for pathological self-referencing data. LINQ's sorter tolerates that without throwing, unlike List.Sort's consistency check, so the worst outcome is an arbitrary but finished order.

Tests should pin down several things. A list of pairs sorts by first element and then by second, giving [[1,"a"],[1,"z"],[2,"b"]]. Descending order reverses that while equal records keep their input order. [1] sorts before [1,2]. Lists, maps and functions group in that order. Sorting strings with byKey 0 and byKey -1 orders by first and last character, and an empty string with byKey 0 goes first. A list that contains itself, sorted alongside another self-containing list, returns instead of overflowing the stack. Existing number and string sorts, and map records sorted by a key, should give the same results as before.

@@ -319,8 +319,9 @@
 			return Intrinsic.Result.Null;
 		};
 
-		// sort(self, byKey, ascending): sorts a list in place (stably); byKey sorts maps or lists
-		// by that key or index of each element.
+		// sort(self, byKey, ascending): sorts a list in place (stably), in the order Compare
+		// gives; byKey sorts maps, lists or strings by that key, index or character of each
+		// element.
 		f = Intrinsic.Create("sort");
 		f.AddParam("self");
 		f.AddParam("byKey");
@@ -542,12 +543,20 @@
 		return new Intrinsic.Result(key);
 	}
 
-	// The element of a map (by key) or list (by index) that sort's byKey names, else null.
+	// The element of a map (by key), list (by index) or string (the character at that index)
+	// that sort's byKey names, else null.
 	static Value Element(Value v, Value key) {
 		if (v is ValMap m) return m.map.TryGetValue(key, out Value found) ? found : null;
-		if (!(v is ValList l) || !(key is ValNumber n)) return null;
-		int i = Index((int)n.value, l.values.Count);
-		return i >= 0 && i < l.values.Count ? l.values[i] : null;
+		if (!(key is ValNumber n)) return null;
+		if (v is ValList l) {
+			int i = Index((int)n.value, l.values.Count);
+			return i >= 0 && i < l.values.Count ? l.values[i] : null;
+		}
+		if (v is ValString s) {
+			int i = Index((int)n.value, s.value.Length);
+			return i >= 0 && i < s.value.Length ? new ValString(s.value.Substring(i, 1)) : null;
+		}
+		return null;
 	}
 
 	// A negative index counts from the end.
@@ -558,13 +567,37 @@
 		return a == null ? b == null : b != null && a.Equality(b) == 1;
 	}
 
-	// Sort order: null, then numbers, then strings (ordinal), then other values.
-	static int Compare(Value a, Value b) {
+	// Sort order: null, then numbers, then strings (ordinal), then lists (element by element,
+	// and a list that begins another comes first), then maps, then other values. Values of
+	// the same kind that this cannot order (two maps, say) count as equal, so sort keeps them
+	// in place.
+	static int Compare(Value a, Value b) { return CompareAt(a, b, 0); }
+
+	// Lists nested deeper than this count as equal below it, so a list that holds itself
+	// still compares in bounded time.
+	const int maxCompareDepth = 16;
+
+	static int CompareAt(Value a, Value b, int depth) {
 		if (a is ValNumber x && b is ValNumber y) return x.value.CompareTo(y.value);
 		if (a is ValString s && b is ValString t) return string.CompareOrdinal(s.value, t.value);
+		if (a is ValList p && b is ValList q) return CompareLists(p, q, depth);
 		return Rank(a).CompareTo(Rank(b));
 	}
-	static int Rank(Value v) { return v == null ? 0 : v is ValNumber ? 1 : v is ValString ? 2 : 3; }
+
+	// Compares two lists an element at a time; the shorter comes first when all shared
+	// elements tie.
+	static int CompareLists(ValList a, ValList b, int depth) {
+		if (ReferenceEquals(a, b) || depth >= maxCompareDepth) return 0;
+		int shared = Math.Min(a.values.Count, b.values.Count);
+		for (int i = 0; i < shared; i++) {
+			int c = CompareAt(a.values[i], b.values[i], depth + 1);
+			if (c != 0) return c;
+		}
+		return a.values.Count.CompareTo(b.values.Count);
+	}
+	static int Rank(Value v) {
+		return v == null ? 0 : v is ValNumber ? 1 : v is ValString ? 2 : v is ValList ? 3 : v is ValMap ? 4 : 5;
+	}
 
 	static void Shuffle(List<Value> list) {
 		for (int i = list.Count - 1; i > 0; i--) {
